In point mode, the chained summon button always requests as many summons as the held friend points cover, up to 10. A player with 2600 points can only summon once or spend 2000 points in one go. Let the player lower and raise the chained count between 2 and that maximum before summoning, and show what the chosen count costs. The count should start at the maximum. When a chained summon is not possible, the count controls should be inactive and the cost should read zero. Windows laid out without these controls must keep working as they do today.

In point mode the chained count is not really a choice. Initialize floors the held points over 200 into execChain, caps it at 10, writes it on the chained button and registers a click listener whose lambda captures that same local. From then on the button can only ever ask for that one number. The only other way to spend points is the single summon button beside it.

That is awkward for a player who wants to keep some points back. With 2600 points, the present lines compute 13, cap it to 10, label the button "10回" and pass 10 to OnClickChainSummonButton. Someone who wants seven summons and 1200 points left has to do seven single summons. Nothing in the window lets them say seven, although the request itself takes a plain count.

The count already travels as a parameter: execChainFreeSummon takes chain and hands it straight to Lot. So the request side needs no work. What is missing is a piece of window state holding the current choice, a way to move it, and a listener that reads the choice at the moment of the click rather than a value fixed during Initialize.

I keep two integers on the window, the largest count the points allow and the selected count. Initialize sets the maximum from the capped execChain and selects it, so the button starts out saying and sending exactly what it does today. The listener then passes the selected field. Reading the field through the lambda is the important part, because capturing the local again would freeze the count however the label changed.

For moving the count I prefer one step up and one step down, as two public click handlers in the same style as OnClickSummonButton, to be wired in the inspector. I do not also register them from code, because a button wired in both places would jump two counts per press. The alternative of a row of fixed choices would need a button per count and would have to hide most of them for smaller balances, while stepping fits any maximum from 2 to 10.

The lower bound is 2. One summon already has its own button, and the present code treats a count of one as no chain at all, showing "連続" and disabling the chained button. Letting the stepper reach 1 would create a second route to a single summon, and it would load the ChainItemSummon scene for it. The upper bound is the capped execChain, so the selection never exceeds what the points cover or the existing limit of 10.

Once the count varies, the player needs to know what it costs. The existing use-point text shows "200 P", the price of one summon, and I leave it with that meaning. A separate text shows the selected count times the price. Since that makes one more use of the figure 200, which already stands in the price text, the division and the enabling check, I give it a name and use it in all of them. The division still has to happen in floating point before the floor, so I cast the constant to double; the results are the same.

The new references are inspector fields, and any existing prefab will have them empty. Each use is therefore guarded by a null check, and I say in a comment that they are optional. Without them the selection stays at the maximum and the window behaves as now. The layout work in the prefab is a separate step that still has to be done before a player sees the feature.

With 2600 points under the new lines, the window opens at "10回" with a cost of "2000 P", the up control inactive and the down control active. Three presses down give "7回" and "1400 P", both controls active, and a click on the chained button calls Lot with 101 and 7. With 730 points the maximum is 3, so the cost opens at "600 P"; one press down gives "2回" and "400 P", and the down control goes inactive.

The small balances need care too. At 400 points the maximum equals the minimum, so both step controls are inactive while the chained button works with 2. At 399 the count is 1, and at 150 it is 0; in both cases the chained button keeps its "連続" label and stays disabled. Those two branches contain the same two lines for the chained button today, and both would now also need the cost set to "0 P" and the step controls switched off, so I put that in one method they share.

The handlers also have to be harmless when there is nothing to step. Initialize clears both integers first, and the selecting method returns at once if the maximum is below 2. So in free mode, or with too few points, a stray press cannot rewrite the "連続" label or invent a count. The clamp covers presses beyond either end, which matters if someone wires the handlers but leaves the button references empty, because then nothing greys out.

On the server side I see little risk. Depending on the balance, the present code can already send any count from 2 to 10, so a selected value is always one that some player could send today. The summon code stays 101 and the callback is untouched. It still probably deserves a check that the server charges by the count it receives rather than assuming the maximum.

For callers, the signature of Initialize does not change. SummonIntroductionSceneController gets this component through GetComponent and needs no adjustment. I assume the window is initialized once per instance: the chained listener is added without removing earlier ones, as it is now, so a second point-mode Initialize with enough points would make one click send two requests both before and after. That is a separate matter and I leave it alone.

A test should pin the starting state for 150, 399, 400, 730 and 2600 points, checking the label, the cost and which controls are active. It should then step past both ends and confirm that the count stops at 2 and at the maximum. The most valuable check is that the count given to Lot equals the label after stepping, since that is what a captured local would break. One more case should leave the three new references empty and confirm that nothing throws and the maximum is requested.

@@ -1,7 +1,8 @@
 /*
  * Shows a summon window in one of two modes and starts a summon from it. Initialize picks the free
  * area or the point area. In point mode it shows the held points and how many 200-point summons
- * they cover, and it enables the single and chained buttons from that count. Each summon click
+ * they cover, and it enables the single and chained buttons from that count. The chained count
+ * starts at the most the points allow, up to 10, and can be stepped down to 2. Each summon click
  * closes the window and calls summonProxy.Lot with code 101 and a count. The result callback loads
  * the ItemSummon or ChainItemSummon scene and hands it the GachaResultVO with the same code.
  */
@@ -33,7 +34,22 @@
         private ColorOutlinedTextButton _summonButtonGo;
         [SerializeField]
         private ColorOutlinedTextButton _chainSummonButtonGo;
+        // The three count controls are optional: a prefab that leaves them unassigned always
+        // chains the largest count.
+        [SerializeField]
+        private ColorOutlinedTextButton _chainCountUpButtonGo;
+        [SerializeField]
+        private ColorOutlinedTextButton _chainCountDownButtonGo;
+        [SerializeField]
+        private Text _chainPointText;
         private bool _isDailyFree;
+        // Both stay 0 while a chained summon is not possible.
+        private int _maxChain;
+        private int _selectedChain;
+
+        private const int SUMMON_POINT = 200;
+        // A single summon has its own button, so a chain starts at 2.
+        private const int MIN_CHAIN = 2;
 		#endregion
 
 		#region Methods
@@ -48,20 +64,22 @@
         /// </summary>
         public void Initialize(bool isDailyFree) {
             this._isDailyFree = isDailyFree;
+            this._maxChain = 0;
+            this._selectedChain = 0;
             if (this._isDailyFree) {
                 this._freeAreaGO.SetActive(true);
                 this._pointAreaGO.SetActive(false);
             } else {
                 this._freeAreaGO.SetActive(false);
                 this._pointAreaGO.SetActive(true);
-                // 200 is the per-summon point cost; the same figure drives the count computed
-                // below and the check that enables the buttons.
-                this._usePointText.text = 200.ToString() + " P";
+                // The per-summon point cost also drives the count computed below, the check that
+                // enables the buttons and the cost of the selected chain.
+                this._usePointText.text = SUMMON_POINT.ToString() + " P";
                 int havePoint = App.core.playerVO.friend_gacha_point;
                 this._havePointText.text = havePoint.ToString() + " P";
-                // Dividing by 200.0 keeps the division in floating point before flooring, e.g. 730
+                // The cast keeps the division in floating point before flooring, e.g. 730
                 // points gives 3.65 and so 3 summons, while 150 points gives 0.
-                int execChain = (int)System.Math.Floor(havePoint / 200.0);
+                int execChain = (int)System.Math.Floor(havePoint / (double)SUMMON_POINT);
                 //中央表示
                 if (execChain >= 1) {
                     // This text uses the uncapped count, so 2600 points reads 13 here while the
@@ -73,27 +91,28 @@
                 }
                 // Below 200 points both buttons are disabled; from 200 to 399 points the count is
                 // 1, so only the single summon is enabled.
-                if (200 <= havePoint) {
+                if (SUMMON_POINT <= havePoint) {
                     if (execChain > 10) {
                         execChain = 10;
                     }
-                    if (execChain > 1) {
+                    if (execChain >= MIN_CHAIN) {
                         _summonButtonGo.interactable = true;
-                        _chainSummonButtonGo.FindDeep("Text").GetComponent<Text>().text = execChain + "回";
+                        // The maximum is set after capping, so a chained summon requests at
+                        // most 10 at once.
+                        this._maxChain = execChain;
+                        this.selectChain(execChain);
                         _chainSummonButtonGo.interactable = true;
-                        // The lambda captures execChain after capping, so a chained summon
-                        // requests at most 10 at once.
+                        // The lambda reads the field on each click, so it sends the count that
+                        // is selected at that moment.
                         _chainSummonButtonGo.onClick.AddListener(() => {
-                            this.OnClickChainSummonButton(execChain);
+                            this.OnClickChainSummonButton(this._selectedChain);
                         });
                     } else {
                         _summonButtonGo.interactable = true;
-                        _chainSummonButtonGo.FindDeep("Text").GetComponent<Text>().text = "連続";
-                        _chainSummonButtonGo.interactable = false;
+                        this.disableChain();
                     }
                 } else {
-                    _chainSummonButtonGo.FindDeep("Text").GetComponent<Text>().text = "連続";
-                    _chainSummonButtonGo.interactable = false;
+                    this.disableChain();
                     _summonButtonGo.interactable = false;
                 }
             }
@@ -121,6 +140,38 @@
             }, null);
         }
 
+        /// <summary>
+        /// Keeps the count between 2 and the maximum and shows it with its cost. Does nothing
+        /// while a chained summon is not possible.
+        /// </summary>
+        private void selectChain(int chain) {
+            if (this._maxChain < MIN_CHAIN) {
+                return;
+            }
+            this._selectedChain = Mathf.Clamp(chain, MIN_CHAIN, this._maxChain);
+            _chainSummonButtonGo.FindDeep("Text").GetComponent<Text>().text = this._selectedChain + "回";
+            this.updateChainControls();
+        }
+
+        private void disableChain() {
+            _chainSummonButtonGo.FindDeep("Text").GetComponent<Text>().text = "連続";
+            _chainSummonButtonGo.interactable = false;
+            this.updateChainControls();
+        }
+
+        private void updateChainControls() {
+            if (this._chainPointText != null) {
+                this._chainPointText.text = (this._selectedChain * SUMMON_POINT).ToString() + " P";
+            }
+            // With both counts at 0 neither comparison holds, so both buttons are disabled.
+            if (this._chainCountUpButtonGo != null) {
+                this._chainCountUpButtonGo.interactable = this._selectedChain < this._maxChain;
+            }
+            if (this._chainCountDownButtonGo != null) {
+                this._chainCountDownButtonGo.interactable = this._selectedChain > MIN_CHAIN;
+            }
+        }
+
         private void execChainFreeSummon(int chain) {
             this.AnimationClose();
             App.proxy.summonProxy.Lot(101, chain, (GachaResultVO gachaResultVO) => {
@@ -151,6 +202,19 @@
         public void OnClickChainSummonButton(int chain) {
             execChainFreeSummon(chain);
         }
+
+        /// <summary>
+        /// The two count handlers are meant to be wired in the inspector; no listener is added
+        /// for them in code.
+        /// </summary>
+        public void OnClickChainCountUpButton() {
+            selectChain(this._selectedChain + 1);
+        }
+
+        //=====================================================================
+        public void OnClickChainCountDownButton() {
+            selectChain(this._selectedChain - 1);
+        }
         //=====================================================================
         public void OnClickCloseButton()
         {
